The garage page is hard to use with a screen reader. The menu and sort buttons show only icon-font glyphs, and the page title starts with one. VoiceOver and TalkBack therefore announce those glyph characters, or just "button", instead of saying what the control does. The search bar has no spoken purpose beyond its placeholder. The warning image on the empty-garage and archive messages becomes an extra stop with nothing to say. These controls need spoken names and hints, and the decorative images should be skipped, while the list's row and swipe behaviour stays as it is.

The page builds every control in code, so whatever a screen reader says comes from these controls' own properties. Today nothing on the page sets an automation name or help text. For a Button, VoiceOver and TalkBack fall back to its Text. The menu button's Text is "\uF0C9" and the sort button's Text is "\uF074". Both are private-use code points rendered by the FontAwesomeSolid font family. Spoken aloud they are meaningless: the reader says "button", reads an unpronounceable character, or says nothing at all. The two header buttons also sit inside the round frames from CreateHeaderButtonFrame, which have no text of their own.

The title label has the same problem in a milder form. Its FormattedString starts with a span holding "\uF494" in the icon font, followed by the span " My Garage". The reader reads the glyph first and then the words. A sighted user sees a car icon next to "My Garage". A screen reader user hears a stray character before the title.

The search bar has only its placeholder, "Search...". It does not say what is searched. SearchBar_OnTextChanged is attached to TextChanged, so the list is probably filtered as the user types. That is worth saying in a hint, because a blind user otherwise gets no sign that typing changes the list below.

CreateWarningImage returns an Image with its Source and IsOpaque set and nothing else. It is used twice, in the empty-garage layout and in the archive layout. In both places it sits directly above the "Garage Empty" heading from CreateGarageEmptyLabel, so it adds nothing the heading does not already say. On platforms where images can take focus, it is an extra swipe stop with no content.

I want to fix this without touching how the page is laid out or bound. I will keep all the screen reader texts in one place, as private constants next to the control fields, so they can be read and reworded together. They sit beside names such as SortButton and GarageSearchBar, which other parts of the page already use. Constants also keep the strings out of the long InitializeComponent body, which is already hard to scan.

I will apply the texts in one method, ApplyAccessibility, called just before Content is assigned. By then every control exists. SortButton and GarageSearchBar are fields assigned earlier in InitializeComponent. The menu button and title label are locals, so I pass them in. I considered scattering calls next to each control's construction. That would spread the accessibility story over a hundred lines, and whoever changes one text would have to hunt for the others. A single method called once at the end of the build also keeps the order of construction exactly as it is.

A small static helper, SetAccessibility, sets AutomationProperties.Name and AutomationProperties.HelpText and skips either one when its text is null. Both are in the Xamarin.Forms namespace the file already imports, so no new using is needed. The title needs only a name: "My Garage" replaces what the reader would take from the spans. Nothing more is needed there, because the label does nothing when tapped.

I am deliberately not setting IsInAccessibleTree to true anywhere. Buttons, labels and search bars are already accessibility elements by default. Forcing the flag on a container is actively harmful. On iOS, making a container view an accessibility element hides its children from VoiceOver. If I did that to PullToRefresh or GarageList, the whole vehicle list would become one opaque element. So I leave the RefreshView and the list alone. Their rows come from templates built elsewhere, and that is where row-level descriptions belong. The visible RefreshText hint about pulling and swiping already exists, bound to PromptRefresh, and a reader will read it as normal text.

For the warning image I go the other way. CreateWarningImage will build the Image as before, call AutomationProperties.SetIsInAccessibleTree(image, false) on it, and return it. That one change covers both the empty-garage and the archive message, because both call the same factory. The heading and the explanation label after it are left as they are. Their text is plain and reads correctly, including the archive label, whose middle span is bound to ArchiveVehicleCount.

Here is what changes in practice. With VoiceOver on, moving to the menu button today announces roughly "button", because the only text is the glyph. With the new lines it announces "Menu, button", followed after a pause by "Opens the garage navigation drawer". The handler wired to Clicked is ToggleGarageNavigationDrawer, so that hint describes what the tap does. The title today reads as the glyph and then "My Garage". It will read simply as "My Garage". The sort button will announce "Sort vehicles" with the hint "Lets you drag vehicles into a new order". The handler is HandleDragAndDropSortTapped, so the button probably switches the list into a drag-to-reorder mode. I word the hint around that rather than around a specific sort order.

The sort button's IsEnabled is bound to EnableSortButton. When it is false, the platforms already announce the button as dimmed or disabled, so the name needs no separate state text. Both header frames are bound to DisplayData. When they are hidden, their buttons leave the accessibility tree along with them, and that needs no extra work here.

Other callers are unaffected. Both GaragePage constructors call InitializeComponent. The app creates the page through the constructor that takes the storage service. Neither constructor needs any change, because the new method is private and runs inside InitializeComponent. No binding path, event handler, resource key or field name changes. The page's visual output is identical, since automation properties do not affect rendering. I also extend the summary comment at the top of the file, because it lists what the page build does, and it should now say that the icon-only controls are named and the warning images are skipped.

A test should build the page and check the following. AutomationProperties.GetName of SortButton is "Sort vehicles", and its help text matches the sort hint. GarageSearchBar carries "Search vehicles". The title label's name is "My Garage" and its help text is still unset. Both warning images in the empty and archive layouts report GetIsInAccessibleTree as false. The test should also check that PullToRefresh and GarageList still have IsInAccessibleTree unset, so that nobody later "fixes" the containers into single opaque elements. Finally, it should check that the helper leaves a property at its default when it is given null. That is what keeps the title without a hint.

@@ -4,7 +4,9 @@
  * then builds a header, status labels, empty and archive messages, a search bar, a grouped and
  * swipeable list inside a pull-to-refresh view, and a premium button. Visibility and content come
  * from bindings to the page's BindingContext. The page's own ExpandedView flag drives the row
- * height.
+ * height. Icon-only controls carry screen reader names and hints, and the decorative warning
+ * images are kept out of the accessibility tree, so assistive technology never reads out raw
+ * icon font glyphs.
  */
 using Syncfusion.DataSource;
 using Syncfusion.ListView.XForms;
@@ -43,6 +45,18 @@
         /// The list reads this header template, which CreateGroupHeaderTemplate builds.
         /// </summary>
         private DataTemplate GroupHeaderTemplate;
+
+        /// <summary>
+        /// Screen reader texts for controls whose visible content is an icon font glyph, or whose
+        /// purpose the visible text does not explain. ApplyAccessibility sets them on the controls.
+        /// </summary>
+        private const string MenuButtonAccessibilityName = "Menu";
+        private const string MenuButtonAccessibilityHint = "Opens the garage navigation drawer";
+        private const string SortButtonAccessibilityName = "Sort vehicles";
+        private const string SortButtonAccessibilityHint = "Lets you drag vehicles into a new order";
+        private const string TitleAccessibilityName = "My Garage";
+        private const string SearchBarAccessibilityName = "Search vehicles";
+        private const string SearchBarAccessibilityHint = "Filters the vehicles in your garage as you type";
 
         /// <summary>
         /// The assignment replaces any existing Resources with a fresh dictionary. Everything that
@@ -354,7 +368,28 @@
             premiumLayout.Children.Add(premiumButton);
             mainLayout.Children.Add(premiumLayout);
 
+            // Every control exists by now, so the screen reader texts can be set in one place.
+            ApplyAccessibility(menuButton, titleLabel);
+
             Content = mainLayout;
+        }
+
+        /// <summary>
+        /// Gives screen readers a name, and where useful a hint, for each control whose visible
+        /// content is an icon font glyph or whose purpose the visible text does not explain.
+        /// Without these the readers announce the private-use glyph characters of the icon fonts.
+        /// Containers such as the refresh view and the list are left alone: marking a container as
+        /// an accessibility element hides its children from the reader on some platforms.
+        /// </summary>
+        private void ApplyAccessibility(Button menuButton, Label titleLabel)
+        {
+            SetAccessibility(menuButton, MenuButtonAccessibilityName, MenuButtonAccessibilityHint);
+            SetAccessibility(SortButton, SortButtonAccessibilityName, SortButtonAccessibilityHint);
+
+            // The title starts with an icon glyph span, so the whole label is named by its words.
+            SetAccessibility(titleLabel, TitleAccessibilityName, null);
+
+            SetAccessibility(GarageSearchBar, SearchBarAccessibilityName, SearchBarAccessibilityHint);
         }
 
         /// <summary>
@@ -386,11 +421,14 @@
         {
             // The image is read from an embedded resource by its manifest name.
             var imageResource = new ImageResourceExtension { Source = "GalveTor.Resources.Images.General.warning.png" };
-            return new Image
+            var image = new Image
             {
                 Source = (ImageSource)imageResource.ProvideValue(null),
                 IsOpaque = true
             };
+            // The image only decorates the "Garage Empty" heading below it, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(image, false);
+            return image;
         }
 
         /// <summary>
@@ -417,5 +455,21 @@
         {
             return (T)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Sets the screen reader name and hint of the element. A null text leaves that property
+        /// at its default, so the reader falls back to what the element shows.
+        /// </summary>
+        private static void SetAccessibility(VisualElement element, string name, string hint)
+        {
+            if (name != null)
+            {
+                AutomationProperties.SetName(element, name);
+            }
+            if (hint != null)
+            {
+                AutomationProperties.SetHelpText(element, hint);
+            }
+        }
     }
 }
